Changing the Origin or Affected channel of an existing coefficient raises no property change notification, so bound views and other listeners keep the old channel. Assigning a different channel to either should notify for that property; assigning the same instance again should stay silent.

Origin and Affected are plain auto-properties today. Their setters store the channel and do nothing else, so a listener on the coefficient has no way to learn that the entry now describes another pair of channels. Take a coefficient whose Origin is channel A and assign channel B: the getter returns B afterwards, but no notification is raised, and anything that displayed A goes on displaying it until something else forces a refresh.

An auto-property has no place to raise the notification, so each of the two needs its own field and a setter with a body. I call OnPropertyChanged with a lambda for the property, which keeps the property name checked by the compiler. Notifying from the calling code instead would leave every place that assigns a channel responsible for remembering it. Both properties get the same treatment, because together they identify the entry and fixing one alone would leave half the problem.

The setter should stay quiet when nothing changes, and the question is what counts as the same. The coefficient collection compares channels with Equals, so two separate instances may be equal. If I skipped on Equals, an equal but distinct instance would no longer be stored, although it is stored today. I therefore compare references. With the new setters, going from A to B raises one notification for Origin, assigning B again raises none, and going from null to A raises one. Null needs no special handling, since ReferenceEquals accepts it.

The public names, types and accessors stay, so code that reads or assigns the channels still compiles. One point has to be checked: the names of the underlying fields change, which matters if coefficients are saved anywhere by a field-based binary formatter; property-based serialization is not affected by that. A test should subscribe to the change event, assign a new channel to each property, and expect exactly one notification with the right name, then none on reassigning the same instance. It should also assign an equal but distinct channel and expect the getter to return that new instance.

@@ -16,6 +16,10 @@
         ///     The coefficient's value.
         /// </summary>
         private double factor;
+
+        // Backing fields of Origin and Affected.
+        private Channel origin;
+        private Channel affected;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="Coefficient"/> class.
@@ -106,12 +110,35 @@
         /// <summary>
         ///     Gets or sets Origin.
         /// </summary>
-        public Channel Origin { get; set; }
+        public Channel Origin
+        {
+            get { return this.origin; }
+            set
+            {
+                // Compared by reference, so an equal but distinct channel is still stored.
+                if (!ReferenceEquals(this.origin, value))
+                {
+                    this.origin = value;
+                    this.OnPropertyChanged(x => x.Origin);
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets or sets Affected.
         /// </summary>
-        public Channel Affected { get; set; }
+        public Channel Affected
+        {
+            get { return this.affected; }
+            set
+            {
+                if (!ReferenceEquals(this.affected, value))
+                {
+                    this.affected = value;
+                    this.OnPropertyChanged(x => x.Affected);
+                }
+            }
+        }
 
         #endregion
     }
